The cross-promotion banner picks a game from the downloaded list completely at random every session. A player can see the same promoted game session after session while other games in the list never appear, which wastes the promotion slot. I want an optional setting on the banner that makes it avoid the games it showed in the last few sessions. The memory should survive restarts and be shared by all banners. With the setting left at its default, selection must behave exactly as it does today. When every listed game was shown recently, the banner should still show something.

Today the selection in ShowBanner is a single line: `int selectId = Random.Range(0, tempBase.Count);`. After Init and RemoveThis have filled tempBase, that index picks the image to download and, later, the entry whose GetUrl goes into bannerAppURL. Each session draws again with no knowledge of earlier sessions. The static `shown` flag only stops a second display within one run of the app.

Within a single session that is harmless. Across sessions, though, uniform random choice repeats a lot on a short list. With three games the chance of getting the same game as last time is one in three, and runs of the same banner are common. Nothing records what was shown, so nothing can steer away from it. That is the gap, and it is squarely this component's job: choosing which game to promote.

I want an integer option on the component, `avoidRecent`, meaning how many previously shown games to steer away from. It is an int rather than a bool because "don't repeat the last one" and "cycle through the last few" are both reasonable, and a count covers both. Its default is zero because it is an unassigned public int. At zero the new selection path returns `Random.Range(0, tempBase.Count)` exactly as now, so existing scenes keep their behaviour. That includes the banner that MenuScene creates through Obj<CrossPromoBanner> and the one MenuController drives through CrossPromo.Show().

The memory has to outlive the process, so PlayerPrefs is the natural store. It comes from UnityEngine, which the file already imports, so no new using is needed. I keep one key, a private constant, and store the recent bundles as a ';'-joined string with the newest first. The semicolon is safe as a separator because Init already splits each line on ';' and ',', so no bundle can contain either character. The key is shared by every instance, the same way `shown` is static and shared. One memory per app fits "shown once per session" better than one per object.

I split the work into three small private methods placed next to RemoveThis and GetCompanyName. PickIndex replaces the bare Random.Range call. LoadRecent reads and parses the saved string. RememberShown records a bundle after it has been displayed. Keeping them separate means ShowBanner changes in only two lines: where the index is chosen and where the result is recorded.

PickIndex first returns the old random draw whenever `avoidRecent <= 0` or the list has fewer than two entries, since with one game there is nothing to choose. ShowBanner already breaks out when tempBase is empty, so PickIndex never sees an empty list. Otherwise it loads the recent bundles and collects the indices whose bundle is not among them. Then it picks uniformly from those candidates. Matching uses the bundle string, just as RemoveThis compares bundles, because the bundle is the stable identity of a game. Image URLs may change on the server.

The case to get right is when every entry in the list counts as recent. That happens when avoidRecent is as large as or larger than the list, or after RemoveThis drops the current app and the list shrinks. An empty candidate list must not leave the banner blank. In that case I fall back to excluding only the single most recent bundle, recent[0], which still prevents an immediate repeat. If even that leaves nothing, I take the plain random draw. With two or more entries in tempBase, excluding one bundle always leaves a candidate unless every entry shares the same bundle, so the last fallback is a safety net.

LoadRecent skips empty pieces, which covers the empty default from PlayerPrefs.GetString and any stray separators. It also keeps at most avoidRecent entries. If a designer lowers the setting, older remembered games stop counting straight away, without anyone having to clear PlayerPrefs.

RememberShown does nothing when the option is off, so a default banner never writes to PlayerPrefs. When the option is on, it loads the list, removes the bundle if it is already there, inserts it at the front, and trims the tail to avoidRecent. It then saves the joined string and calls PlayerPrefs.Save so the value survives an app that is killed rather than quit cleanly. That matters on mobile, where this banner runs. I call it right after `bannerAppURL = tempBase[selectId].GetUrl();`, at the point where the canvas has just been enabled. Earlier exits in ShowBanner, such as an empty server response or an empty list, therefore record nothing.

I considered the alternatives the code itself suggests. One is to keep the list order and walk it sequentially with a saved index. But the server list can change between sessions, which would make a saved index point at a different game, so bundles are the sturdier key. Another is to reuse RemoveThis and strip recent games out of tempBase before drawing. That would mutate the public list that other code might inspect, and it would make the "everything is recent" fallback awkward. Filtering indices leaves tempBase as Init and RemoveThis built it.

First example. The list holds bundles a, b and c, avoidRecent is 2, and the saved value is "b;a". Under the present lines any of the three can come up, b included. Under the new lines the candidates are only c, so c is shown and the saved value becomes "c;b". Next session, with the same list, the candidates are only a, and afterwards the saved value is "a;c".

Second example. After RemoveThis the list holds a and b, avoidRecent is 3, and the saved value is "a;b". Both entries are recent, so the fallback excludes only recent[0], which is a, and b is shown. The saved value becomes "b;a". The next session then shows a, so the banner alternates instead of repeating. With avoidRecent at 0, both examples behave exactly as today, and PlayerPrefs is never touched.

The file's header comment says the coroutine "picks a random entry". Once the option is on that is no longer quite true, so I amend it to say the pick avoids recently shown games when avoidRecent is set, and that those are remembered in PlayerPrefs. The new field gets a short comment in the same style as the others.

A test should pin down several things. With avoidRecent at zero, PickIndex draws from the full range and nothing is written. With a saved list covering all but one entry, that entry is always chosen. With all entries recent, the most recent one is never chosen when the list has two or more. RememberShown moves a repeated bundle to the front rather than duplicating it, and it trims to the configured length.

@@ -1,7 +1,9 @@
 /*
  * Shows a cross-promotion banner once per app session. Start, or an outside call to Show, launches
  * the ShowBanner coroutine. It waits, downloads a game list from bannerServerURL, parses it
- * through Init and RemoveThis into tempBase, and picks a random entry. It then loads that entry's
+ * through Init and RemoveThis into tempBase, and picks a random entry. When avoidRecent is above
+ * zero the pick skips the bundles shown in the last avoidRecent displays, which are remembered
+ * in PlayerPrefs across sessions and shared by all instances. It then loads that entry's
  * image into uiBannerImg and enables the parent Canvas. BtnBanner opens the stored bannerAppURL
  * and hides the Canvas. The static shown flag is shared by all instances.
  */
@@ -19,6 +21,9 @@
     public bool showOnStart;
     public float delay;
     public bool removeThisApp;
+    // How many previously shown games to avoid when picking; 0 keeps the plain random pick.
+    public int avoidRecent;
+    private const string RecentKey = "CrossPromoBanner.Recent";
     public string bannerServerURL;
     protected string bannerAppURL;
 
@@ -117,7 +122,7 @@
             yield break;
 
         // Get Img
-        int selectId = Random.Range(0, tempBase.Count);
+        int selectId = PickIndex();
 
         WWW www = new WWW(tempBase[selectId].img);
 
@@ -132,6 +137,8 @@
         CanvasBanner.enabled = true;
 
         bannerAppURL = tempBase[selectId].GetUrl();
+
+        RememberShown(tempBase[selectId].bundle);
 
 
     }
@@ -196,6 +203,69 @@
 
     }
 
+    int PickIndex()
+    {
+        if (avoidRecent <= 0 || tempBase.Count < 2)
+            return Random.Range(0, tempBase.Count);
+
+        List<string> recent = LoadRecent();
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < tempBase.Count; i++)
+        {
+            if (!recent.Contains(tempBase[i].bundle))
+                candidates.Add(i);
+        }
+
+        // Every entry was shown recently: at least avoid repeating the last one.
+        if (candidates.Count == 0 && recent.Count > 0)
+        {
+            for (int i = 0; i < tempBase.Count; i++)
+            {
+                if (!tempBase[i].bundle.Equals(recent[0]))
+                    candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+            return Random.Range(0, tempBase.Count);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    List<string> LoadRecent()
+    {
+        List<string> recent = new List<string>();
+
+        // Newest first, separated by ';' which Init never leaves inside a bundle.
+        string saved = PlayerPrefs.GetString(RecentKey, string.Empty);
+        string[] parts = saved.Split(new char[] { ';' });
+
+        for (int i = 0; i < parts.Length && recent.Count < avoidRecent; i++)
+        {
+            if (parts[i] != string.Empty)
+                recent.Add(parts[i]);
+        }
+
+        return recent;
+    }
+
+    void RememberShown(string _bundle)
+    {
+        if (avoidRecent <= 0)
+            return;
+
+        List<string> recent = LoadRecent();
+        recent.Remove(_bundle);
+        recent.Insert(0, _bundle);
+
+        while (recent.Count > avoidRecent)
+            recent.RemoveAt(recent.Count - 1);
+
+        PlayerPrefs.SetString(RecentKey, string.Join(";", recent.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     public string GetCompanyName()
     {
 
